The folder listing relies entirely on individual watcher notifications, and nothing happens when the watcher itself reports an error. When many entries change at once, the watcher's internal buffer can overflow and drop notifications. The listing then stays out of step with the disk, with missing or stale entries, until some later creation or deletion happens to trigger a rescan. When the watcher signals such an error, the model should rescan the folder in full, as it does after a creation or deletion. If the folder no longer exists, it should not attempt a listing.

Today the model subscribes to Created, Changed, Deleted and Renamed on its FileSystemWatcher and to nothing else. A creation or deletion runs a full listing through CreateItemCollection and merges the result by ItemName on the captured context. A Changed event updates details in place, and a rename is posted to the context. All of this assumes every event arrives. The watcher does not promise that. When its internal buffer fills, it raises Error with an InternalBufferOverflowException and silently discards whatever did not fit. No handler is attached to Error, so the model never learns that its view may be stale.

Here is an example. The folder holds a, b and c, and a tool drops several hundred files in quickly. The first Created events start a rescan, and any that arrive while the scan holds _locker only set isRecollecting. If the buffer overflows, though, some Created and Deleted notifications never reach OnFolderContentsChanged. The last scan may have finished before the final files landed, so the listing can end up short. Files deleted during the burst can likewise linger in the list. Under the present code nothing corrects this until an unrelated creation or deletion comes along. With the change, the Error event starts one more full listing, and the merge brings the collection back to what the folder holds.

The repair that fits the existing machinery is to treat an error like the initial null call. OnFolderContentsChanged(null, null) already means "rescan everything and merge." It is also already safe to call from any thread, because CreateItemCollection takes _locker non-blocking and folds overlapping requests into one more pass through isRecollecting. I considered replaying or guessing the lost events, but the watcher gives no record of what it dropped, so a full rescan is the only honest answer.

TryEnable already starts that rescan on a task. I will move that launch into a small private helper so the enable path and the error path share it. TryEnable keeps its behaviour: it still returns immediately and does the first listing off the calling thread. The comment there shrinks to say that the first listing is a full rescan. The task wrapper matters for the error path too, because Error is raised on the watcher's own thread. Scanning a large folder there would hold up delivery of later events and make further overflows more likely.

The new handler, OnWatcherError, is attached in the constructor next to the other subscriptions. It returns early when items is null. That state should not really occur, because TryDisable turns off EnableRaisingEvents, but the check is cheap, and the posted merge checks for null anyway. It also checks Directory.Exists(CurrentPath) before scanning. The watcher probably raises Error when the watched folder itself goes away. In that case Directory.GetDirectories inside CreateItemCollection would throw on a pool thread and nobody would observe the exception. Skipping the scan leaves the current items untouched, which seems better than guessing at an empty list.

I am deliberately not enlarging InternalBufferSize here. A bigger buffer only makes overflow rarer, it costs non-paged memory per watcher, and it would quietly change the model's resource use. Recovering correctly after an overflow is the actual gap. I am also not trying to restart the watcher after other kinds of errors. Whether it keeps raising events after a non-overflow error probably depends on the cause, and that needs separate checking.

The file's header comment describes how changes are followed, so I will extend it to say that a watcher error leads to a full rescan. Otherwise that comment would undersell the behaviour. Nothing public changes: the constructor signature, Items, TryEnable and TryDisable keep their contracts. The factory that builds the model and the reflection-based lookup in the tests keep working as they do now.

A test can get the type by reflection, as the existing tests already do. It would build the model over a temporary folder, enable it, and wait for the first listing. Then it would create files without letting the watcher report them, for example with raising events switched off through the private field. Next it would invoke the private error handler with an ErrorEventArgs wrapping an InternalBufferOverflowException, and assert that Items eventually contains the new names. A second case should delete the temporary folder before raising the error and check that no exception escapes and that Items is left as it was.

@@ -3,7 +3,8 @@
  * FileSystemWatcher. Enabling creates the lists if needed, starts the watcher and runs a first
  * scan on a task. Creations and deletions cause a full rescan, whose result is merged by item name
  * on the captured synchronization context. Other changes refresh details in place, and renames are
- * posted to the context.
+ * posted to the context. When the watcher reports an error, such as a buffer overflow that dropped
+ * events, the folder is rescanned in full so the list catches up with what is on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
 	    directoryWatcher.Changed += new FileSystemEventHandler(OnFolderContentsChanged);
 	    directoryWatcher.Deleted += new FileSystemEventHandler(OnFolderContentsChanged);
 	    directoryWatcher.Renamed += new RenamedEventHandler(OnFolderContentsRenamed);
+	    directoryWatcher.Error += new ErrorEventHandler(OnWatcherError);
 
 	    currentPath = Path;
 	    // The watcher is only pointed at the folder here; it raises no events until TryEnable.
@@ -89,12 +91,8 @@
 		items_ro = new ReadOnlyObservableCollection<IPathItemModel>(items);
 	    }
 	    directoryWatcher.EnableRaisingEvents = true;
-	    // The first listing runs off the calling thread, and the null arguments take the full
-	    // rescan path.
-	    Task.Factory.StartNew(new Action(() =>
-	    {
-		OnFolderContentsChanged(null, null);
-	    }));
+	    // The first listing is a full rescan.
+	    StartFullRescan();
 
 	    return true;
 	}
@@ -266,6 +264,34 @@
 	}
 
 	/// <summary>
+	/// The watcher raises Error when its internal buffer overflows and events were dropped, or
+	/// when it can no longer watch the folder. The listing may then be stale, so a full rescan
+	/// is started while the folder still exists.
+	/// </summary>
+	private void OnWatcherError(object source, ErrorEventArgs e)
+	{
+	    if (items == null)
+		return; // Disabled
+
+	    if (!Directory.Exists(CurrentPath))
+		return; // Nothing left to list; keep the current items
+
+	    // Lost events cannot be replayed, so the whole folder is listed again and merged
+	    // by name, just like after a creation or deletion.
+	    StartFullRescan();
+	}
+
+	private void StartFullRescan()
+	{
+	    // The listing runs off the calling thread, and the null arguments take the full
+	    // rescan path.
+	    Task.Factory.StartNew(new Action(() =>
+	    {
+		OnFolderContentsChanged(null, null);
+	    }));
+	}
+
+	/// <summary>
 	/// _locker serializes scans; itemsLocker guards reads and edits of the item list.
 	/// </summary>
 	private object _locker = new object();
